The filtered list of tutela procedures can be narrowed by court, state or assigned user, but not by when a procedure was filed. Someone reviewing one month gets every matching procedure, whatever its date. Let a caller optionally limit the list to a range of filing days, open at either end and counting both end days in full. Calls that give no dates must return what they return today.

CargarFiltro builds one Where over PrestacionTutela_MPE. Its conditions cover the court, the state, the assigned user, the permitted state codes and, when visualizarTodo is false, ownership by the current user. None of them reads FECHARADICADO, so a caller interested in a period has to take the whole result and discard rows afterwards. That is wasteful, because the list grows with every procedure filed while the period of interest usually stays small. The column is on the same entity the query already filters, so the database can do this work.

The other filter values arrive in TutelaFiltroViewModel, and the dates could go there too, but that means changing a model that is declared elsewhere and probably bound to a screen. Two optional DateTime? parameters at the end of CargarFiltro keep the change within this method. PrestacionTutelaPrc calls it with three arguments and assigns a List<TutelaItemFiltro>; that call still compiles, and both dates are null for it. I also prefer to add each bound as a further Where on tramites, rather than two more "is it set" conditions in the existing expression. With no dates neither Where is applied and the query is exactly the present one. With dates, the restriction is composed before ConsultarTramites receives the query, so it still runs in SQL.

The upper bound needs care, since FECHARADICADO may hold a time of day. Suppose the range is 1 to 31 March 2024 and a procedure was filed on 31 March at 15:20. Under the present lines it comes back, but so does one filed on 10 January, because nothing looks at the date. A plain "less than or equal to 31 March" would drop the 15:20 one, as the bound means midnight. The new lines compare with "before 1 April" instead, so the March procedure stays and the January one goes. The lower bound is also cut to its day, so passing 1 March at 09:00 still admits something filed at 08:00 that morning.

Computing the following day fails when the upper date is DateTime.MaxValue, a value callers sometimes use to mean "no end". No later day exists, so in that case I leave the upper bound off, which is what such a caller means. A start later than the end simply matches nothing; I see no need for an exception, since an empty list is an honest answer to an empty range. If the column allows nulls, a procedure without a filing date fails any bound that is applied, which is right for a search by period, and it still appears when no dates are given.

Tests should pin down the three-argument call returning the same procedures as before, each bound used alone, and a row filed late on the final day being kept while one at midnight of the next day is excluded. A DateTime.MaxValue upper date should not throw, and a reversed range should give an empty list. One case should combine dates with visualizarTodo false, to confirm that the range only narrows the result and never admits another user's procedures.

@@ -70,7 +70,13 @@
         /// <summary>
         /// Trámites del filtro en los estados dados; sin visualizarTodo, solo los asignados al usuario actual.
         /// </summary>
-        public List<TutelaItemFiltro> CargarFiltro(TutelaFiltroViewModel filtro, bool visualizarTodo, List<decimal> codigosEstado)
+        /// <remarks>
+        /// `radicadoDesde` and `radicadoHasta` optionally limit the filing date. Both count as whole
+        /// days and both days are included; a null leaves that end of the range open. A range whose
+        /// start is after its end returns no procedures.
+        /// </remarks>
+        public List<TutelaItemFiltro> CargarFiltro(TutelaFiltroViewModel filtro, bool visualizarTodo, List<decimal> codigosEstado,
+            DateTime? radicadoDesde = null, DateTime? radicadoHasta = null)
         {
             // The current user is read once and captured in the expression, so it goes to the
             // database as a parameter.
@@ -85,6 +91,21 @@
                 (!filtro.CodEstadoTutela.HasValue || x.CODESTADOPRESTACION == filtro.CodEstadoTutela.Value) &&
                 (string.IsNullOrEmpty(filtro.UsuarioAsignado) || x.USUARIOASIGNADO == filtro.UsuarioAsignado) &&
                 codigosEstado.Contains(x.CODESTADOPRESTACION) && (visualizarTodo || x.USUARIOASIGNADO == usuario));
+            // The filing range is added only when given, so without dates the query is unchanged.
+            // A procedure with no filing date never passes a bound that is applied.
+            if (radicadoDesde.HasValue)
+            {
+                DateTime desde = radicadoDesde.Value.Date;
+                tramites = tramites.Where(x => x.FECHARADICADO >= desde);
+            }
+            // The upper bound is the start of the following day, so a procedure filed at any hour
+            // of the last day is kept. The last day a `DateTime` can hold has no following day, and
+            // is taken as no upper bound.
+            if (radicadoHasta.HasValue && radicadoHasta.Value.Date < DateTime.MaxValue.Date)
+            {
+                DateTime diaSiguiente = radicadoHasta.Value.Date.AddDays(1);
+                tramites = tramites.Where(x => x.FECHARADICADO < diaSiguiente);
+            }
             // The first `ToList` runs the SQL, and the copy into `TutelaItemFiltro` is done in
             // memory. `FechaMaxima` and `FinalizaPrestacion` are copied with their default values.
             // Observaciones, the parties and the answer fields are not carried over.
